Once autospin is on, nothing in the spin logic ends it. The player cannot ask for a fixed number of spins, and when the balance no longer covers the bet autospin stays on, retrying every frame and adding to the spin statistic each time.

Let a scene set how many spins one autospin run makes, with no limit by default, and optionally show the spins left on screen. A new long hold should start the count afresh. Autospin should also switch itself off, without counting a spin, when the bet cannot be covered.

Autospin is a single boolean today. A hold that reaches AutoSpinHoldTime sets AutoSpin to true, and from then on Update calls RunSpin on every frame while the flag is up. Nothing in that loop asks whether the run should be over. It goes on until a short press or some other part of the program clears the flag.

Two gaps follow from this. The player has no way to say "ten spins and then stop", because no count exists anywhere. The second gap is worse: a run that can no longer pay for itself does not end. DoSpin compares the product of PaylineCount, CoinCount and the multiplier with GameState.Balance and silently does nothing when the bet is not strictly lower, but AutoSpin stays true.

The silent failure has a side effect. RunSpin adds one to the wsm_spin statistic before it calls DoSpin, so a refused bet has already been counted. For a single manual press that is one stray count. Under autospin it is one per frame, so at 60 frames a second a stuck run adds about 60 spins a second that never happen.

Take a bet of 10 × 2 × 0.5 = 10 with a balance of exactly 10. Under the present lines the test 10 < 10 is false, no spin starts, AutoSpin remains true, and the next frame does the same again. With the new lines the first RunSpin finds that the bet is not covered, clears AutoSpin and returns before the statistic is touched. The following frames do not enter the autospin branch at all.

For the limit I want a public int, AutoSpinLimit, next to the other autospin settings, with 0 meaning no limit. That default matters because the existing scene sets up the hold time, holder and slider but knows nothing of a limit, so its runs must stay as long as the balance allows. A private AutoSpinsLeft holds the countdown, and StartAutoSpin fills it from the limit at the moment the long hold turns autospin on.

The count has to go down only when a spin really starts. RunSpin is the wrong place for that, since it is called on every frame and may end without a spin. Inside DoSpin there is also the case where AdController.Bet returns true and no spin starts. So the decrement sits directly after IsSpinning becomes true, past both refusals. It happens only while AutoSpin is on, so a single manual spin uses nothing up.

Where to end the run is the more interesting choice. Clearing AutoSpin as the last spin starts would be simplest, but autospin would then be off while its own last spin is still turning, and a press during the win display would be handled as if no run were active. Checking in Update just ahead of its RunSpin call would be tidy, but WinSequence calls RunSpin as well, and a call from there could slip in one spin too many if AutoSpin were still on.

I therefore put the check in RunSpin, in the branch where no win sequence is running and ahead of the statistic. Every caller passes through it. WinSequence also clears AutoSpin itself; with the flag down the check is skipped, and RunSpin goes on to count and attempt a spin as it does now. The same holds for a short press. A manual press with too little balance still adds its one count, which I leave alone because it is not part of the autospin problem.

With AutoSpinLimit at 3 and a balance that stays well above the bet, the present lines would simply keep spinning. With the new lines the long hold sets AutoSpinsLeft to 3, the first spin takes it to 2, and the next two take it to 1 and 0. After the third spin and any win sequence, RunSpin sees 0 left with a positive limit, clears AutoSpin and returns. With the limit at 0 the finish check never consults the count and only the balance can end the run from inside RunSpin.

Both reasons for ending belong in one helper, IsAutoSpinFinished, and the balance test in another, CanCoverBet, which DoSpin uses too. If the comparison were written out twice, the two copies could drift apart, and a run might then be judged affordable by one and refused by the other, which is exactly the stuck state I want to remove. The strict comparison and its comment move into the helper with their meaning intact.

The balance stop does change what happens for someone who lowers the bet after running dry. Today the stuck autospin would pick up again by itself as soon as the product fell below the balance. From now on the player has to hold the button again. I think that is the better outcome, since a run that looks finished should not suddenly start spending, but it is a visible difference and it applies even with no limit set.

For the display I add an optional Text, AutoSpinCountLabel. AutoSpin is a public field that other code writes directly, so updating the label only where this class changes the flag would leave an old number on screen. UpdateAutoSpinLabel therefore runs at the end of every Update and derives visibility from AutoSpin and AutoSpinLimit. It shows 0 during the last spin and disappears when the run ends. The scene does not assign such a label at present, so an unassigned one must simply be skipped.

A few edges are worth settling. A long hold during a run fills the count again, even on the last spin, because StartAutoSpin always assigns the full limit. Code that raised AutoSpin directly, without a hold, would find whatever count the previous run left, and with 0 left would stop at once under a positive limit; WinSequence only lowers the flag, so that is probably not a live case. Changing the limit from 0 to a positive number in the middle of a run likewise ends that run at the next check. A negative limit behaves like 0, since both conditions on it test for a value above zero.

Tests should pin down that a limit of 3 gives exactly three server spins and then AutoSpin false, that a limit of 0 does not stop by count, and that a Bet call returning true leaves the count untouched. For the balance, a bet of 10 against a balance of 10 should end the run with wsm_spin unchanged, while a balance just above 10 should still spin. One more case should clear AutoSpin from outside and check that the label is hidden after the next Update.

@@ -29,6 +29,17 @@
 	public GameObject AutoSpinHolder;
 	public Slider AutoSpinSlider;
 
+	/// <summary>
+	/// Number of spins in one autospin run. With 0 the number of spins is not limited.
+	/// </summary>
+	public int AutoSpinLimit = 0;
+
+	/// <summary>
+	/// Optional. Shows the spins left in a limited run and is hidden the rest of the time.
+	/// </summary>
+	public Text AutoSpinCountLabel;
+	int AutoSpinsLeft = 0;
+
 	public ItemCountScript PaylineCount;
 	public ItemCountScript CoinCount;
 
@@ -62,6 +73,14 @@
 			BigWinScript.Instance.StopBigWin();
 			if (!WinSequence.Instance.WinSequenceRunning)
 			{
+				// Checked here and not in Update, so that no caller of RunSpin can start a spin
+				// beyond the end of the run. Single spins have AutoSpin off and are not affected.
+				if (AutoSpin && IsAutoSpinFinished())
+				{
+					AutoSpin = false;
+					return;
+				}
+
 				StatTracker.instance.AddIntStat("wsm_spin", 1);
 			
 				DoSpin(null);
@@ -79,8 +98,7 @@
 
 	void DoSpin(object obj)
 	{
-		// The bet must be strictly below the balance: 10 × 2 × 0.5 = 10 needs a balance above 10.
-		if (PaylineCount.GetValue() * CoinCount.GetValue() * Multipliers.Instance.GetValue() < GameState.Balance)
+		if (CanCoverBet())
 		{
 			// When Bet returns true, no spin starts and IsSpinning stays false.
 			if (AdController.Bet())
@@ -93,10 +111,68 @@
 
 			IsSpinning = true;
 
+			// Only a spin that really starts uses up one of the run.
+			if (AutoSpin && AutoSpinsLeft > 0)
+			{
+				AutoSpinsLeft--;
+			}
+
 			ServerInteraction.Instance.Spin(PaylineCount.GetValue(), CoinCount.GetValue(), Multipliers.Instance.GetIndex());
 
 			SpinOuts.PlayRandom();
 			StartCoroutine(SetSpinout());
+		}
+	}
+
+	/// <summary>
+	/// The bet must be strictly below the balance: 10 × 2 × 0.5 = 10 needs a balance above 10.
+	/// </summary>
+	bool CanCoverBet()
+	{
+		return PaylineCount.GetValue() * CoinCount.GetValue() * Multipliers.Instance.GetValue() < GameState.Balance;
+	}
+
+	/// <summary>
+	/// Starts an autospin run, or gives a running one its full number of spins again.
+	/// </summary>
+	void StartAutoSpin()
+	{
+		AutoSpin = true;
+		AutoSpinsLeft = AutoSpinLimit;
+	}
+
+	/// <summary>
+	/// A run is finished when its spins are used up or the balance no longer covers the bet.
+	/// </summary>
+	bool IsAutoSpinFinished()
+	{
+		if (AutoSpinLimit > 0 && AutoSpinsLeft <= 0)
+		{
+			return true;
+		}
+
+		return !CanCoverBet();
+	}
+
+	/// <summary>
+	/// Reads the state afresh each time, because other scripts also turn AutoSpin off.
+	/// </summary>
+	void UpdateAutoSpinLabel()
+	{
+		if (AutoSpinCountLabel == null)
+		{
+			return;
+		}
+
+		bool show = AutoSpin && AutoSpinLimit > 0;
+		if (AutoSpinCountLabel.gameObject.activeSelf != show)
+		{
+			AutoSpinCountLabel.gameObject.SetActive(show);
+		}
+
+		if (show)
+		{
+			AutoSpinCountLabel.text = AutoSpinsLeft.ToString();
 		}
 	}
 
@@ -168,7 +244,7 @@
 				// seconds spins once and turns it off.
 				if (HoldLength >= AutoSpinHoldTime)
 				{
-					AutoSpin = true;
+					StartAutoSpin();
 				}
 				else
 				{
@@ -187,9 +263,12 @@
 		
 		if(AutoSpin)
 		{
-			// Called every frame; RunSpin does nothing while a spin is running.
+			// Called every frame; RunSpin does nothing while a spin is running and turns
+			// AutoSpin off once the run is finished.
 			RunSpin();
 		}
+
+		UpdateAutoSpinLabel();
 	}
 
 	void SwitchSymbols()
